The page and page-extension token builders each spell out the same assembly by hand: properties, then optional layout, then optional actions, then declarations. The joiners for identifier and page control, identifier and property, identifier and identifier list, identifier and page action, and two control changes likewise repeat one another with only the node types differing. Coloring order is therefore stated in many places that can drift apart. State each ordering rule once and have all of these callbacks rely on it. Tokens, their order, lazy evaluation and the existing class names must stay as they are.

The two Invoke methods on the page builders do the same job. Each starts from pacc.Result, appends the layout tokens if the layout option is present, appends the action tokens if that option is present, and finishes with cacc.Result. The only real difference is which option fields they read: placc and paacc in one, pelacc and peaacc in the other. The control flow, the local names withLayout and withActions, and the final SeqModule.Append call match exactly.

The five joiners have the same problem in a smaller form. Each overrides Invoke to return SeqModule.Append of the first folded child's Result and the second one's Result. IdentifierPageControlJoiner, IdentifierListJoiner and IdentifierPageActionJoiner also take a Positioning argument, which they never read. IdentifierPropertyJoiner and ControlChangeConcatenator have no such argument. Apart from that, only the node types vary.

Nothing is wrong with the tokens produced today. The weakness is that one rule, the order in which children's tokens are emitted, is written out seven times. If someone adjusts how an absent layout is treated for pages and forgets page extensions, the two object kinds color differently and the compiler has nothing to say about it. A swapped pair of arguments in one joiner would be just as quiet.

For the page builders I want one generic static method, AssemblePageTokens, with type parameters for the layout and action node types. PageLayout and PageExtensionLayout don't need a common base for this, because the method never looks at the node; it only reads Result from the folded wrapper. Type inference fills in both parameters from the option arguments, so each builder's Invoke shrinks to a single readable call.

Inside it, the same optional step occurs twice, so I give that a small method of its own, AppendOptionalPart. It returns the incoming sequence itself when the option is null, which is how F# represents None at runtime, and otherwise appends part.Value.Result. That keeps the present detail that an absent part costs nothing: no empty sequence is wrapped around the tokens, the same reference is passed on.

I considered a shared generic base class for the two builders, which would pull the captured children up as well. I decide against it. The layout and actions are captured under different names in the two classes, so a common base would have to rename members that other code in the assembly can reach, for little gain beyond what the shared method gives. The duplicated part worth removing is the assembly logic, and a static method covers it completely.

The joiners are a different case, and there a base class is the better fit. They hold nothing, and their entire behavior is the Invoke override, so inheriting it leaves each class with its constructor and its Instance. Calling a helper from five overrides would merely swap one single-line body for another and keep the long repeated signatures, which are the bulk of the noise. I need two bases, FoldedPairJoiner and PositionedFoldedPairJoiner, because the F# closure type differs by arity.

Both bases derive from the same OptimizedClosures.FSharpFunc shapes the joiners use now, with the type parameters standing where the concrete nodes stood. A joiner is therefore still an instance of exactly the closed function type it was before, and whatever takes Instance as an F# function keeps working, including code that tests for the optimized closure. I mark the override sealed so a derived joiner cannot quietly pick its own order.

Serialization deserves a moment. The joiners carry the Serializable attribute, and the runtime formatters require every type in the inheritance chain to carry it too. An unmarked base in the middle would break that, so both abstract classes get the attribute. They declare no fields, so they add no state to anything that might be serialized.

Take a page with property tokens [p1], no layout, action tokens [a1, a2] and declaration tokens [d1]. At present withLayout is the [p1] sequence itself, withActions enumerates p1, a1, a2, and the result enumerates p1, a1, a2, d1. Under the shared method the first AppendOptionalPart returns the same [p1] sequence, the second yields p1, a1, a2, and the last Append gives p1, a1, a2, d1. With neither option present both forms give p1, d1 from one Append.

For a joiner, identifier tokens [a] and control tokens [b, c] enumerate as a, b, c through IdentifierPageControlJoiner today. Through the inherited Invoke the first folded argument is still the identifier and the second still the page control, because the type arguments are given in that order, so the result is again a, b, c. Swapping the type arguments by mistake would change the closure type and should fail to compile wherever Instance is consumed, except for ControlChangeConcatenator, whose two types are equal.

One existing comment I don't carry over is the remark that a null cacc.Result would surface only on enumeration. SeqModule.Append checks its arguments for null when it is called, so a null there fails at once, both now and afterwards. The useful remarks, about None being null and about laziness, move to the shared methods, where they apply to pages and extensions alike. The summaries on the individual joiners remain accurate.

Two smaller things are worth knowing. The parameter names on the joiners' Invoke become generic ones, which matters only to a call using named arguments, and I think that is very unlikely for function objects. CodeColoring is also a partial class spread over several files, so a build has to confirm that the four new names are free there. Elsewhere in it sit similar callbacks, such as IdentifierPropertyAppender5, that could probably adopt the same bases later; I leave them alone.

A test should pin down the order across all four combinations of present and absent layout and actions, for both PageTokenBuilder and PageExtensionTokenBuilder, using distinct tokens per part so that a swap shows. For the joiners, one check each with distinguishable first and second tokens is enough, with ControlChangeConcatenator the most valuable since the type system can't help it. A sequence that records when it is enumerated would confirm that calling Invoke still iterates nothing.

@@ -110,24 +110,7 @@
     /// </summary>
     public override IEnumerable<CodeToken> Invoke(Identifier keywordId, ImmutableArray<Position> p)
     {
-      IEnumerable<CodeToken> result = pacc.Result;
-      IEnumerable<CodeToken> withLayout;
-      // At runtime an F# None option is null, so this check tests for Some. Value is read only
-      // when the option is present. A missing layout adds no tokens.
-      if (placc != null)
-        withLayout = SeqModule.Append(result, placc.Value.Result);
-      else
-        withLayout = result;
-      IEnumerable<CodeToken> withActions;
-      // The actions option gets the same None check, so a page without actions skips this step and
-      // keeps the order of the other parts.
-      if (paacc != null)
-        withActions = SeqModule.Append(withLayout, paacc.Value.Result);
-      else
-        withActions = withLayout;
-      // The declarations part is not optional and always comes last. Append is lazy, so no child
-      // Result is enumerated until the caller iterates the final sequence.
-      return SeqModule.Append(withActions, cacc.Result);
+      return AssemblePageTokens(pacc.Result, placc, paacc, cacc.Result);
     }
   }
 
@@ -191,23 +174,33 @@
     /// </summary>
     public override IEnumerable<CodeToken> Invoke(Identifier keywordId, ImmutableArray<Position> p)
     {
-      IEnumerable<CodeToken> result = pacc.Result;
-      IEnumerable<CodeToken> withLayout;
-      // A null option here is None, so an extension with no layout contributes nothing at this
-      // step.
-      if (pelacc != null)
-        withLayout = SeqModule.Append(result, pelacc.Value.Result);
-      else
-        withLayout = result;
-      IEnumerable<CodeToken> withActions;
-      if (peaacc != null)
-        withActions = SeqModule.Append(withLayout, peaacc.Value.Result);
-      else
-        withActions = withLayout;
-      // Declarations are appended last without a check. A null cacc.Result would surface only when
-      // the combined sequence is enumerated.
-      return SeqModule.Append(withActions, cacc.Result);
-    }
+      return AssemblePageTokens(pacc.Result, pelacc, peaacc, cacc.Result);
+    }
+  }
+
+  /// <summary>
+  /// Puts the parts of a page or page extension in their fixed order: properties, then the
+  /// optional layout, then the optional actions, then declarations. Append is lazy, so no part is
+  /// enumerated until the caller iterates the final sequence.
+  /// </summary>
+  private static IEnumerable<CodeToken> AssemblePageTokens<TLayout, TActions>(IEnumerable<CodeToken> properties, Microsoft.FSharp.Core.FSharpOption<Folder.Folded<TLayout, IEnumerable<CodeToken>>> layout, Microsoft.FSharp.Core.FSharpOption<Folder.Folded<TActions, IEnumerable<CodeToken>>> actions, IEnumerable<CodeToken> declarations)
+  {
+    IEnumerable<CodeToken> withLayout = AppendOptionalPart(properties, layout);
+    IEnumerable<CodeToken> withActions = AppendOptionalPart(withLayout, actions);
+    return SeqModule.Append(withActions, declarations);
+  }
+
+  /// <summary>
+  /// Appends the tokens of an optional folded part, or returns the given tokens as they are when
+  /// the part is absent.
+  /// </summary>
+  private static IEnumerable<CodeToken> AppendOptionalPart<TPart>(IEnumerable<CodeToken> tokens, Microsoft.FSharp.Core.FSharpOption<Folder.Folded<TPart, IEnumerable<CodeToken>>> part)
+  {
+    // At runtime an F# None option is null, so this check tests for Some. Value is read only when
+    // the option is present.
+    if (part != null)
+      return SeqModule.Append(tokens, part.Value.Result);
+    return tokens;
   }
 
   /// <summary>
@@ -229,6 +222,32 @@
     }
 
     internal static readonly ConcreteControlChangeSelector Instance = new ConcreteControlChangeSelector();
+  }
+
+  /// <summary>
+  /// Base for callbacks that join two folded children: the first child's tokens, then the second
+  /// child's. The path is ignored, and derived classes only fix the two node types.
+  /// </summary>
+  [Serializable]
+  internal abstract class FoldedPairJoiner<TFirst, TSecond> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<TFirst, IEnumerable<CodeToken>>, Folder.Folded<TSecond, IEnumerable<CodeToken>>, IEnumerable<CodeToken>>
+  {
+    public sealed override IEnumerable<CodeToken> Invoke(NodePath ctx, Folder.Folded<TFirst, IEnumerable<CodeToken>> firstacc, Folder.Folded<TSecond, IEnumerable<CodeToken>> secondacc)
+    {
+      return SeqModule.Append(firstacc.Result, secondacc.Result);
+    }
+  }
+
+  /// <summary>
+  /// Same as FoldedPairJoiner, for callbacks that also receive a Positioning. The Positioning is
+  /// ignored, so it never affects the token order.
+  /// </summary>
+  [Serializable]
+  internal abstract class PositionedFoldedPairJoiner<TFirst, TSecond> : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, Positioning, Folder.Folded<TFirst, IEnumerable<CodeToken>>, Folder.Folded<TSecond, IEnumerable<CodeToken>>, IEnumerable<CodeToken>>
+  {
+    public sealed override IEnumerable<CodeToken> Invoke(NodePath ctx, Positioning p, Folder.Folded<TFirst, IEnumerable<CodeToken>> firstacc, Folder.Folded<TSecond, IEnumerable<CodeToken>> secondacc)
+    {
+      return SeqModule.Append(firstacc.Result, secondacc.Result);
+    }
   }
 
   /// <summary>
@@ -237,17 +256,12 @@
   /// control tokens [b, c] enumerate as a, b, c.
   /// </summary>
   [Serializable]
-  internal sealed class IdentifierPageControlJoiner : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, Positioning, Folder.Folded<Identifier, IEnumerable<CodeToken>>, Folder.Folded<PageControl, IEnumerable<CodeToken>>, IEnumerable<CodeToken>>
+  internal sealed class IdentifierPageControlJoiner : PositionedFoldedPairJoiner<Identifier, PageControl>
   {
     [System.Diagnostics.DebuggerNonUserCode]
     internal IdentifierPageControlJoiner()
       : base()
     {
-    }
-
-    public override IEnumerable<CodeToken> Invoke(NodePath ctx, Positioning p, Folder.Folded<Identifier, IEnumerable<CodeToken>> aidacc, Folder.Folded<PageControl, IEnumerable<CodeToken>> pcacc)
-    {
-      return SeqModule.Append(aidacc.Result, pcacc.Result);
     }
 
     internal static readonly IdentifierPageControlJoiner Instance = new IdentifierPageControlJoiner();
@@ -258,17 +272,12 @@
   /// the identifier's.
   /// </summary>
   [Serializable]
-  internal sealed class IdentifierPropertyJoiner : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<Identifier, IEnumerable<CodeToken>>, Folder.Folded<Vallavan.Syntax.Property, IEnumerable<CodeToken>>, IEnumerable<CodeToken>>
+  internal sealed class IdentifierPropertyJoiner : FoldedPairJoiner<Identifier, Vallavan.Syntax.Property>
   {
     [System.Diagnostics.DebuggerNonUserCode]
     internal IdentifierPropertyJoiner()
       : base()
     {
-    }
-
-    public override IEnumerable<CodeToken> Invoke(NodePath ctx, Folder.Folded<Identifier, IEnumerable<CodeToken>> aidacc, Folder.Folded<Vallavan.Syntax.Property, IEnumerable<CodeToken>> pacc)
-    {
-      return SeqModule.Append(aidacc.Result, pacc.Result);
     }
 
     internal static readonly IdentifierPropertyJoiner Instance = new IdentifierPropertyJoiner();
@@ -279,17 +288,12 @@
   /// list's tokens, and the Positioning argument is ignored.
   /// </summary>
   [Serializable]
-  internal sealed class IdentifierListJoiner : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, Positioning, Folder.Folded<Identifier, IEnumerable<CodeToken>>, Folder.Folded<FSharpList<Identifier>, IEnumerable<CodeToken>>, IEnumerable<CodeToken>>
+  internal sealed class IdentifierListJoiner : PositionedFoldedPairJoiner<Identifier, FSharpList<Identifier>>
   {
     [System.Diagnostics.DebuggerNonUserCode]
     internal IdentifierListJoiner()
       : base()
     {
-    }
-
-    public override IEnumerable<CodeToken> Invoke(NodePath ctx, Positioning psng, Folder.Folded<Identifier, IEnumerable<CodeToken>> aidacc, Folder.Folded<FSharpList<Identifier>, IEnumerable<CodeToken>> cidsacc)
-    {
-      return SeqModule.Append(aidacc.Result, cidsacc.Result);
     }
 
     internal static readonly IdentifierListJoiner Instance = new IdentifierListJoiner();
@@ -327,17 +331,12 @@
   /// one's. Swapping the arguments would reverse the token order.
   /// </summary>
   [Serializable]
-  internal sealed class ControlChangeConcatenator : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, Folder.Folded<ControlChange, IEnumerable<CodeToken>>, Folder.Folded<ControlChange, IEnumerable<CodeToken>>, IEnumerable<CodeToken>>
+  internal sealed class ControlChangeConcatenator : FoldedPairJoiner<ControlChange, ControlChange>
   {
     [System.Diagnostics.DebuggerNonUserCode]
     internal ControlChangeConcatenator()
       : base()
     {
-    }
-
-    public override IEnumerable<CodeToken> Invoke(NodePath ctx, Folder.Folded<ControlChange, IEnumerable<CodeToken>> cc1acc, Folder.Folded<ControlChange, IEnumerable<CodeToken>> cc2acc)
-    {
-      return SeqModule.Append(cc1acc.Result, cc2acc.Result);
     }
 
     internal static readonly ControlChangeConcatenator Instance = new ControlChangeConcatenator();
@@ -390,7 +389,7 @@
   /// the Positioning argument is not used.
   /// </summary>
   [Serializable]
-  internal sealed class IdentifierPageActionJoiner : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<NodePath, Positioning, Folder.Folded<Identifier, IEnumerable<CodeToken>>, Folder.Folded<PageAction, IEnumerable<CodeToken>>, IEnumerable<CodeToken>>
+  internal sealed class IdentifierPageActionJoiner : PositionedFoldedPairJoiner<Identifier, PageAction>
   {
     [System.Diagnostics.DebuggerNonUserCode]
     internal IdentifierPageActionJoiner()
@@ -398,11 +397,6 @@
     {
     }
 
-    public override IEnumerable<CodeToken> Invoke(NodePath ctx, Positioning p, Folder.Folded<Identifier, IEnumerable<CodeToken>> aidacc, Folder.Folded<PageAction, IEnumerable<CodeToken>> paacc)
-    {
-      return SeqModule.Append(aidacc.Result, paacc.Result);
-    }
-
     internal static readonly IdentifierPageActionJoiner Instance = new IdentifierPageActionJoiner();
   }
 }
